Several rule tests say in their comments that they check more than their asserts actually do, so real regressions could slip through. Only the trophy index of level 10 is checked, not those of levels 1 and 5. Only one of the two cut pieces is held to half the area. The nested cut never pins how many pieces it yields. The last server-score read can pass on a stale value. The rate prompt test never shows that the prompt was on screen. Each test should really check what its comment promises.

These tests are the only guard on rules the rest of the game relies on. Each one has a comment that states the rule and then a smaller set of asserts. Wherever the two disagree, the test is weaker than it looks. A regression in the part that goes unchecked would still pass, and a reader trusting the comment would not suspect it.

In the levels test the comment says levels 1, 5 and 10 take trophy indices 0, 1 and 2, and that a non-trophy level gives -1. The asserts only check getTrophyIndex(10) == 2 and getTrophyIndex(11) == -1. An off-by-one that counted level 1 as index 1 would also shift 5 and 10, so it would be caught. But an implementation that gave level 1 the index 0 and then counted multiples of five from zero would still give 10 → 2 while getting 5 wrong in other ways. Those cases go unchecked. The isTrophyLevel checks are also packed into one Assert.True with &&, so a failure does not say which level broke. I am splitting them into one assert per level, adding 5 and 10 as trophy levels and 11 as a non-trophy level, and checking indices 0 and 1 for levels 1 and 5, plus -1 for 6. For example, getTrophyIndex(5) must now be 1, and isTrophyLevel(11) must be false. Both follow directly from the rule in the comment. I leave level 0 alone, because the comment says nothing about it.

In the mesh test the comment on the diagonal cut says each piece lies within 400 of half the area, but only getMeshAt(0) is checked. The total-area assert would catch a piece that vanishes. It would not catch a cut that leaves the right total with a lopsided split whose first piece happens to be near half. That second case cannot happen for two pieces with a fixed total, but checking the second piece against whole / 2 directly states the rule the comment gives. It also does not depend on getTotalArea summing correctly. I compare against whole / 2, as the existing check does, so the sign convention the Abs comment allows for carries over unchanged.

The nested-square case says each square "counts once and is cut once". It then checks that six SpriteMesh pieces lie under nested and getMeshAt(1). That sum would also come out at six if the cut produced, say, three top-level pieces with the hierarchy spread differently. It would also come out at six if the manager started with more than one entry. So I am pinning the mesh count: 1 right after addSpriteMesh(nested), because one hierarchy was added, and 2 after the cut. The comment already speaks of "the two resulting pieces", so these numbers come from the comment rather than being invented.

The hiscore test has the clearest real weakness. In the second part, server is read once, found to be 900, and then the same variable is read again after onGameOver(300). If the second LoadScores callback did not run, or ran later, server would still hold 900 from the first read, and the final assert would pass without looking at the server at all. Resetting server to 0 before each read makes each check stand on its own fresh value. With the present lines, a stubbed LoadScores that calls back only the first time passes that last assert. With the new lines it fails, because server stays 0.

The same test claims the rule works "both ways", but the first part only checks the local side. The server's 800 is shown to win locally, and it is never shown that the lower saved 500 did not get sent up over it. I am adding a server read after the first run that expects 800. That means declaring server in the first part and only assigning it afterwards. In the second part, the comment says the saved 900 "beats the server's 800", yet getHiscore() is only checked after the game over. I am checking it, and saved_hiscore, right after the run. I am also checking saved_hiscore again after onGameOver(300), since "lowers neither" should hold for the stored value as well as the in-memory one.

For the rate prompt, the test relies on the back key acting as the third "later" answer. But it never checks that a MessageBox was on screen when Back was pressed. If the counts stopped triggering the prompt and the back key had some other path that set SavedRefusedRateGame, the test would not notice. Asserting that find("MessageBox(Clone)") is non-null straight after toMain, and null again after Back and run(1), ties the refusal to the prompt that caused it. The later check in the same test already uses Assert.Null on that name, so find returns a reference that may be null. The box is probably gone within the single frame that run(1) advances, because the test already expects the refusal to be saved by then.

I considered building helpers for "read the server score" or "assert trophy level" to cut the repetition. But the file writes every check inline, and a helper would hide the value being read, which is exactly what went wrong with the stale server variable. Plain inline asserts match the file's style and keep each failure readable.

No check is loosened or dropped. Every existing assert stays with the same expected value, and the comments I touch are only extended so they keep matching what is asserted. The tests still call only members they already use: getTrophyIndex, isTrophyLevel, getMeshCount, getMeshAt, getArea, getHiscore, LoadScores, GetInt and find. So nothing outside this file needs to change.

@@ -20,9 +20,18 @@
         Assert.Equal(1, levels.getLevel());
         Assert.Equal(0.5f, levels.getLevelProgress());
         // Trophy levels are 1 and every fifth level, so 1, 5 and 10 take indices 0, 1 and 2, and a
-        // level that is not a trophy level, such as 11, gives -1.
-        Assert.True(levels.isTrophyLevel(1) && levels.isTrophyLevel(25) && !levels.isTrophyLevel(6));
+        // level that is not a trophy level, such as 6 or 11, gives -1. Each level is checked on its
+        // own so that a failure names the level at fault.
+        Assert.True(levels.isTrophyLevel(1));
+        Assert.True(levels.isTrophyLevel(5));
+        Assert.True(levels.isTrophyLevel(10));
+        Assert.True(levels.isTrophyLevel(25));
+        Assert.False(levels.isTrophyLevel(6));
+        Assert.False(levels.isTrophyLevel(11));
+        Assert.Equal(0, levels.getTrophyIndex(1));
+        Assert.Equal(1, levels.getTrophyIndex(5));
         Assert.Equal(2, levels.getTrophyIndex(10));
+        Assert.Equal(-1, levels.getTrophyIndex(6));
         Assert.Equal(-1, levels.getTrophyIndex(11));
         // Ten million more points stop at level 25 with progress 0 there, and that level is saved
         // under SavedCurrentLevel.
@@ -58,6 +67,7 @@
         Assert.Equal(2, meshes.getMeshCount());
         Assert.Equal(whole, meshes.getTotalArea(), 1f);
         Assert.Equal(whole / 2, meshes.getMeshAt(0).getArea(), 400f);
+        Assert.Equal(whole / 2, meshes.getMeshAt(1).getArea(), 400f);
 
         // Three squares nested as sprite, child and grandchild: each counts once and is cut once.
         GameObject[] squares = new GameObject[3];
@@ -74,11 +84,15 @@
         game.createMeshHierarchy(squares[0], nested);
         MeshManager nestedMeshes = new MeshManager(squares[0]);
         nestedMeshes.addSpriteMesh(nested);
+        // The whole hierarchy is one piece before the cut.
+        Assert.Equal(1, nestedMeshes.getMeshCount());
         Assert.Equal(3 * whole, nestedMeshes.getTotalArea(), 3f);
         Assert.InRange(nested.getCentroid().x, -5, 5);
         // The diagonal through (-1000, 0) cuts all three squares. The total stays three times the
-        // whole, and the six SpriteMesh pieces lie under the two resulting pieces' hierarchies.
+        // whole, the cut leaves exactly two pieces, and the six SpriteMesh pieces lie under those
+        // two pieces' hierarchies.
         Assert.True(nestedMeshes.cut(new Vector3(-1100, -200, 0), new Vector3(-900, 200, 0)));
+        Assert.Equal(2, nestedMeshes.getMeshCount());
         Assert.Equal(3 * whole, nestedMeshes.getTotalArea(), 3f);
         Assert.Equal(6, nested.GetComponentsInChildren<SpriteMesh>().Length + nestedMeshes.getMeshAt(1).GetComponentsInChildren<SpriteMesh>().Length);
     }
@@ -124,17 +138,26 @@
         // After the run the server's 800 beats the saved 500 and is saved too.
         Assert.Equal(800, ScoreKeeper.getInstance().getHiscore());
         Assert.Equal(800, PlayerPrefs.GetInt("saved_hiscore"));
+        // The lower saved 500 is not sent up over it, so the server keeps 800.
+        long server = 0;
+        Social.LoadScores("LEADERBOARD_ID", scores => server = scores[0].value);
+        Assert.Equal(800, server);
 
         start("saved_hiscore=900", "score_server_logged_in=1");
         // Now the saved 900 beats the server's 800 and is sent up. A later game over with 300
         // lowers neither.
         Social.localUser.Authenticate(ok => Social.ReportScore(800, "LEADERBOARD_ID", reported => { }));
         run(6);
-        long server = 0;
+        Assert.Equal(900, ScoreKeeper.getInstance().getHiscore());
+        Assert.Equal(900, PlayerPrefs.GetInt("saved_hiscore"));
+        // server is reset before each read so that a stale value cannot pass the check.
+        server = 0;
         Social.LoadScores("LEADERBOARD_ID", scores => server = scores[0].value);
         Assert.Equal(900, server);
         ScoreKeeper.getInstance().onGameOver(300);
         Assert.Equal(900, ScoreKeeper.getInstance().getHiscore());
+        Assert.Equal(900, PlayerPrefs.GetInt("saved_hiscore"));
+        server = 0;
         Social.LoadScores("LEADERBOARD_ID", scores => server = scores[0].value);
         Assert.Equal(900, server);
     }
@@ -159,11 +182,13 @@
     public void ThirdLaterMeansNeverAgain()
     {
         // Ads are off, and the stored counts put the rate prompt on main with two later answers
-        // already given. The back key gives the third, which sets SavedRefusedRateGame and clears
-        // the count.
+        // already given. The prompt is on screen, and the back key gives the third answer, which
+        // closes it, sets SavedRefusedRateGame and clears the count.
         toMain("ads_enabled=0", "SavedRateCount=6", "SavedLaterRateCount=2");
+        Assert.NotNull(find("MessageBox(Clone)"));
         Player.Back();
         run(1);
+        Assert.Null(find("MessageBox(Clone)"));
         Assert.Equal(1, PlayerPrefs.GetInt("SavedRefusedRateGame"));
         Assert.Equal(0, PlayerPrefs.GetInt("SavedRateCount"));
         // Once the prompt is refused, no MessageBox appears even with the count back at 6 and
